Copying serializable state with InitializeSerializableMembers always writes every readable member of the source into the target, including members whose source value is null. A caller who wants to merge a partly filled object into an existing one loses the target's values wherever the source has nothing set. We need an opt-in way to leave the target's existing value alone whenever the source value is null. The current two-argument call must keep behaving exactly as it does now, including the NullReferenceException when the source itself is null.

The method asks FormatterServices for the serializable members of the source's runtime type. It reads each field or property from the source and adds the value and the member to two index-aligned lists. It then hands both arrays to PopulateObjectMembers in one call. Only a member whose read throws is left out, and in that case the target keeps its existing value. A member whose read succeeds and returns null is always written. So a null on the source always overwrites whatever the target held.

That is right for a full copy. It is wrong for a merge, where the source is a partial update and null means "not provided". The skip-on-exception path already gives the outcome I want: the member is dropped from both lists, so PopulateObjectMembers never touches it. I want the same outcome for a null value, but only when the caller asks for it.

I add an overload that takes a bool skipNullValues and holds the existing body. The two-argument method becomes a one-line forwarder that passes false. I prefer an explicit overload to an optional parameter so the existing signature stays exactly as it is for anything already compiled against it. Existing test calls such as InitializeSerializableMembers(source, target) and the null-source call still bind to the two-argument method. Both behave as before: with false nothing new is skipped, and a null source still fails at source.GetType() with NullReferenceException.

Inside the loop, the check sits after the successful GetValue and before either Add. When skipNullValues is true and the value is null, it does a continue. A continue inside the try within the foreach simply moves to the next member. Because it happens before both Add calls, the lists stay aligned, which matters because PopulateObjectMembers pairs members[i] with data[i]. I put the same check in both branches, field and property. A flag that only applied to fields would surprise anyone copying a type that exposes properties.

I could have filtered afterwards, by walking the two lists and removing null pairs before the PopulateObjectMembers call. That means a second pass and index bookkeeping across two lists, which is exactly the kind of misalignment the existing comments warn about. Deciding at the point where the value is read keeps the invariant local, and it matches how the exception case already works.

Edge cases. Non-nullable value-type members never read as null, so they are always copied, with or without the flag. A Nullable<T> member without a value boxes to null, so with the flag on it is skipped and the target keeps its own value. That is consistent with "null means not set". If every member is skipped, the arrays are empty and PopulateObjectMembers receives two empty arrays. That should probably be a no-op, and a test should confirm it. The flag says nothing about empty strings or default numbers, and I keep it that narrow. I also update the header comment, the property-branch comment and the field comment so they describe the new skip rule.

An example: source has Name = null and Count = 3, target has Name = "keep" and Count = 0. Today, and with skipNullValues false, the target ends with Name = null and Count = 3. With skipNullValues true, the target ends with Name = "keep" and Count = 3. If the source instead had Name = "new", both modes give Name = "new".

A test should pin down four things. The two-argument call still copies a null over a non-null target value. The three-argument call with true preserves the target value for both a field-backed and a property-backed member while still copying non-null members. Passing a null source with the flag set still throws NullReferenceException. A source whose members are all null leaves the target unchanged without throwing.

@@ -3,7 +3,8 @@
  * for the serializable members of the source's runtime type, reads each field or property value
  * from the source, and writes all collected values into the target in one PopulateObjectMembers
  * call. A member whose read throws is left out of both lists, so the target keeps its existing
- * value for that member.
+ * value for that member. When skipNullValues is requested, a member whose source value is null
+ * is left out the same way, so a null on the source never clears a value already on the target.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public class ObjectHelper
     {
         public static void InitializeSerializableMembers(object source, object target)
+        {
+            InitializeSerializableMembers(source, target, false);
+        }
+
+        /// <summary>
+        /// Copies serializable members from source to target. When skipNullValues is true,
+        /// members whose value on the source is null are not written, so the target keeps
+        /// whatever value it already holds for them.
+        /// </summary>
+        public static void InitializeSerializableMembers(object source, object target, bool skipNullValues)
         {
             // Members are taken from the source's runtime type, not from the target's type.
             MemberInfo[] Members = FormatterServices.GetSerializableMembers(source.GetType());
@@ -28,12 +39,17 @@
                     {
                         FieldInfo fi = mi as FieldInfo;
                         var type = fi.FieldType;
-                        // If GetValue throws, neither Add runs, which keeps the two lists aligned.
+                        // If GetValue throws, or the value is null and nulls are skipped,
+                        // neither Add runs, which keeps the two lists aligned.
                         try
                         {
                             if (type != null)
                             {
                                 var f = fi.GetValue(source);
+                                if (skipNullValues && f == null)
+                                {
+                                    continue;
+                                }
                                 Data.Add(f);
                                 WritableMembers.Add(fi);
                             }
@@ -49,12 +65,16 @@
                         PropertyInfo pi = mi as PropertyInfo;
                         var type = pi.PropertyType;
                         // Same pattern as the field branch: the value and the member are added
-                        // only after the read succeeds.
+                        // only after the read succeeds, and not at all for a skipped null.
                         try
                         {
                             if (type != null)
                             {
                                 var v = pi.GetValue(source, null);
+                                if (skipNullValues && v == null)
+                                {
+                                    continue;
+                                }
                                 Data.Add(v);
                                 WritableMembers.Add(pi);
                             }
